The Photoshop export does not reliably contain the final render exactly once as the visible top layer. For non-Production profiles, a Final Render that is not first in the generated layer list is inserted again, so the PSD gets a duplicate. For Production, Write still assumes the first entry is the final render, so a real pass can be dropped or used as the final image. Every profile should produce one Final Render on top with all kept passes beneath it in their original order. A missing Final Render should fail clearly. If the written file does not have the expected number of layer records, the export should fail too, rather than hiding the wrong layers.

The export pipeline rests on one convention: in the filtered layer set, index 0 is the final render. Write follows it in two ways. When no final image path is given, which is the standalone case, it reads `layers.Layers[0]` as the final image and labels it "Final Render". When a final image path is given, the pass loop runs from the last index down to 1, so index 0 is always skipped as "already added". Nothing in Write checks that index 0 really is Final Render. It trusts whatever FilterLayers returns.

FilterLayers does not fully honour that convention. For Production it returns the source set unchanged once it is non-empty, with no check that Final Render comes first. For other profiles it first copies every layer that passes ShouldIncludeLayer, and Final Render always passes. Then, if the first filtered layer is not Final Render, it finds Final Render in the source and inserts it at index 0. A Final Render that sat anywhere after index 0 is therefore now in the list twice.

Here is a concrete case: a source list of Base Render, Final Render, Crosshatch with a non-Production profile. Today the filtered set becomes Final Render, Base Render, Final Render, Crosshatch. Write walks indexes 3 down to 1, and the collection becomes the composite, Crosshatch, Final Render read from the raw pass, Base Render, and then the Final Render clone on top. The PSD has two layers named Final Render, one of them hidden. The return value is 4, and that count reaches the user and the export package result.

The same source under Production is worse. The set is returned as is. In the non-standalone path Write skips index 0, so Base Render is silently lost. The raw Final Render is added as an ordinary hidden pass, and the returned count is 3. In the standalone path Base Render is read as the final image, labelled "Final Render", and becomes both the composite and the visible top layer. The render the user sees in the PSD is then the wrong one.

I want FilterLayers to establish the convention for every profile instead of only some. It finds the first layer named exactly "Final Render" and throws the existing "missing Final Render" message if there is none. It starts the filtered set with that layer. It then appends every other layer that is not Final Render and that ShouldIncludeLayer accepts, in source order. Any further Final Render entries are dropped because the top layer already represents them. With the example above, every profile and both paths give Final Render, Base Render, Crosshatch. The collection becomes the composite, Crosshatch, Base Render, Final Render, and the result is 3.

The code suggests another approach: keep the Production early return and only fix the insertion, by removing the misplaced Final Render before inserting it at 0. That fixes the duplicate but leaves Production with no guarantee at all, and Production is the default profile. Both ExportAsync overloads lead here, and one caller uses the Production overload directly. Building the list the same way for all profiles is simpler and leaves one rule to reason about. The exact-name comparison goes into a small helper because three places now need it.

Routing Production through ShouldIncludeLayer exposes a wrong line. That method returns false for Production after the Final Render check, which would drop every pass if it were ever reached. Today the line is dead only because FilterLayers returns early. Production is meant to keep everything, so that branch has to return true. The named-pass list and its exact, case-sensitive matching stay as they are for the other profiles.

Write also needs its own guard, because it is internal and its convention should not depend on every caller going through FilterLayers. When a layer set is passed, Write throws the same "missing Final Render" message unless the set is non-empty and its first layer is Final Render. The check runs before any image is read, so a bad set fails cheaply. It also runs before a standalone read could mislabel another pass. Sets built by FilterLayers always pass it.

The visibility patch rests on a related assumption. SetSourceLayersHidden hides every record except the last and treats the last as Final Render. That holds only if the file has exactly one record per image after the composite, in collection order. If the record count differed, a pass could stay visible or the final render could be hidden, and nothing would report it. Write already computes the expected number as `collection.Count - 1`, which is also what it returns. I want it to pass that number in and have the patcher throw an InvalidDataException when the magnitude of the record count differs. ImageMagick writes one record per image after the first, so a correct export probably sees no difference. A wrong file then fails before the move, and the temp file is deleted by the existing finally block.

There are a few edge cases to consider. A source with no Final Render now throws for Production as well. Before, it produced a PSD whose visible layer was some other pass, or it dropped a pass, so failing is the honest result and the task says so. A source whose only layer is Final Render gives a set of one; Write adds no passes and returns 1, as before. Duplicate Final Render entries collapse to the first one. A source that is already in the right shape, with Final Render first and once, yields the same layers in the same order as today. The only difference for Production is that it is a new LayerSet object with the same width and height.

Some comments become false and need rewording. The FilterLayers summary that says "Production returns the list unchanged" has to describe the single-Final-Render rule for all profiles. The SetSourceLayersHidden summary should say the record count must match. The comment in ExportAsync about standalone exports reading layer 0 should say why that layer is now reliably Final Render. The comment in the Write loop about skipping index 0 stays true.

Nothing changes for callers' signatures. Both ExportAsync overloads keep their parameters. Write keeps its signature, and only the private patcher gains a parameter. The count returned for well-formed layer lists is unchanged. Existing messages are reused, and the only new text is the layer-count message from the patcher.

Tests should pin down several cases. A non-Production profile with Final Render at index 1 should yield Final Render once, at index 0. Production with Final Render in the middle should keep every other pass in source order, and Write should return the number of passes plus one. Production without Final Render should throw. Multiple Final Render entries should collapse to one. Write called with a set whose first layer is not Final Render should throw before reading. A PSD whose record count differs from the expected value should make the patcher throw and leave no temp file behind.

@@ -74,8 +74,8 @@
                 if (layers?.Layers.Count is not > 0)
                     throw new InvalidDataException("No Photoshop layers were generated.");
                 layers = FilterLayers(layers, profile);
-                // Standalone exports pass no final image, so Write reads layer 0 as the final
-                // render instead.
+                // FilterLayers leaves the single Final Render at index 0, so standalone exports
+                // pass no final image and Write reads that layer as the final render instead.
                 if (RenderPostProcessor.UsesStandalone(cache))
                     finalImage = null;
             }
@@ -94,32 +94,32 @@
     }
 
     /// <summary>
-    /// Production returns the list unchanged. Other profiles keep Final Render and the named passes
-    /// in their original order, then make sure Final Render sits at index 0, throwing if the source
-    /// has none.
+    /// Every profile puts the first Final Render at index 0, exactly once, followed by the other
+    /// passes in their original order; further Final Render entries are dropped. Production keeps
+    /// every other pass and the other profiles keep only the named passes. Throws if the source
+    /// has no Final Render.
     /// </summary>
     private static LayerSet FilterLayers(LayerSet source, RenderExportProfile profile)
     {
         if (source?.Layers is not { Count: > 0 })
             throw new InvalidDataException("No Photoshop layers were generated.");
-        if (profile == RenderExportProfile.Production)
-            return source;
+        // Write reads index 0 as the final render and skips it among the passes, so a second
+        // Final Render would become an extra hidden pass and any other layer in that slot would
+        // be lost or shown as the final render.
+        Layer final = source.Layers.Find(IsFinalRender) ??
+            throw new InvalidDataException("The Photoshop export is missing Final Render.");
         LayerSet filtered = new() { Width = source.Width, Height = source.Height };
+        filtered.Layers.Add(final);
         foreach (Layer layer in source.Layers)
         {
-            if (ShouldIncludeLayer(layer.Name, profile))
+            if (!IsFinalRender(layer) && ShouldIncludeLayer(layer.Name, profile))
                 filtered.Layers.Add(layer);
         }
-        if (filtered.Layers.Count == 0 ||
-            !string.Equals(filtered.Layers[0].Name, "Final Render", StringComparison.Ordinal))
-        {
-            Layer final = source.Layers.Find(layer =>
-                string.Equals(layer.Name, "Final Render", StringComparison.Ordinal)) ??
-                throw new InvalidDataException("The Photoshop export is missing Final Render.");
-            filtered.Layers.Insert(0, final);
-        }
         return filtered;
     }
+
+    private static bool IsFinalRender(Layer layer) =>
+        string.Equals(layer.Name, "Final Render", StringComparison.Ordinal);
 
     private static bool ShouldIncludeLayer(
         string? name,
@@ -127,8 +127,9 @@
     {
         if (string.Equals(name, "Final Render", StringComparison.Ordinal))
             return true;
+        // Production keeps every pass; the other profiles keep only the passes named below.
         if (profile == RenderExportProfile.Production)
-            return false;
+            return true;
         // The names must match exactly and case-sensitively; any other pass is dropped.
         return name is
             "Hidden Edges" or
@@ -159,6 +160,10 @@
             throw new ArgumentException("Choose a file with the .psd extension.");
 
         using MagickImageCollection collection = new();
+        // Index 0 stands for the final render: it is read as the image when no final image is
+        // given and skipped among the passes, so it must really be Final Render.
+        if (layers != null && (layers.Layers.Count == 0 || !IsFinalRender(layers.Layers[0])))
+            throw new InvalidDataException("The Photoshop export is missing Final Render.");
         using MagickImage image = finalImage != null
             ? new(finalImage)
             : ReadLayer(layerDirectory, layers!, layers!.Layers[0]);
@@ -200,8 +205,9 @@
             // 2147483648 bytes is 2 GiB; files that reach it are rejected after writing.
             if (new FileInfo(temp).Length >= 2147483648L)
                 throw new InvalidDataException("This export exceeds the PSD 2 GB limit. Reduce the render resolution.");
-            // This runs on the temp file, before it replaces the destination.
-            SetSourceLayersHidden(temp);
+            // This runs on the temp file, before it replaces the destination. The first image is
+            // the flattened composite, so the file must hold one layer record per other image.
+            SetSourceLayersHidden(temp, collection.Count - 1);
             cancellation.ThrowIfCancellationRequested();
             File.Move(temp, path, true);
             return collection.Count - 1;
@@ -271,9 +277,10 @@
     /// <summary>
     /// Walks the PSD layer records in place and rewrites only each record's flags byte. Every
     /// record but the last gets the value 2 bit set, hiding the source passes, while the last
-    /// record, Final Render, stays visible.
-    /// </summary>
-    private static void SetSourceLayersHidden(string path)
+    /// record, Final Render, stays visible. The record count must equal the expected layer count,
+    /// because the last record is only Final Render when no layer was added or dropped.
+    /// </summary>
+    private static void SetSourceLayersHidden(string path, int expectedCount)
     {
         using FileStream stream = new(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         uint U32()
@@ -311,6 +318,10 @@
         long layerInfoEnd = stream.Position + layerLayerInfoLength;
         // The count is a signed 16-bit value that can be negative, so only its magnitude is used.
         int count = Math.Abs(unchecked((short)U16()));
+        // Hiding works by position, so any other record count would hide the wrong layer or leave
+        // a pass visible.
+        if (count != expectedCount)
+            throw new InvalidDataException("Unexpected PSD layer count.");
         for (int layer = 0; layer < count; layer++)
         {
             // Each record starts with a 16-byte bounding rectangle, followed by a channel list of
